Request parameters can be read as nullable values but not written back the same way. GetRequestParamBool has no matching setter at all, and a caller holding a nullable int, long or DateTime must unwrap it and decide separately what to do when it is null. Code that carries a parameter from one place to another ends up inventing a default or repeating the same branch. Let callers set a bool, or any of these nullable values, for all three key shapes, with null meaning the parameter is cleared. Existing callers and IEnvironment implementers must keep compiling unchanged.

The request parameter part of this interface is lopsided. The typed getters return nullable values, and the header comment tells callers they must handle null. The setters take plain values: the shortest DateTime setter wants a DateTime, while GetRequestParamDateTime hands back a DateTime?. What comes out of one side does not go into the other without extra work by the caller.

Bool is worse off. The comment above the setters admits that no bool setter is declared to match GetRequestParamBool. A caller who wants to store a flag has to pick a text or number for it, and nothing in the contract says which one. Two callers can easily choose differently for the same parameter, and the getter then has to cope with both.

Take a DateTime? read from a parameter called "Since". If it holds 2020-01-31, the caller must write Value.Value to reach the DateTime setter. If it is null, passing it does not compile, Value.Value throws InvalidOperationException, and a fallback such as DateTime.MinValue stores a date nobody supplied. The right answer is usually to clear the parameter, but each caller has to remember to write that branch.

The obvious fix is to declare more overloads on IEnvironment itself. I don't want that, because every class implementing the interface would stop compiling until it supplied a dozen new members. Default bodies inside the interface would avoid the breakage, but this code sits on System.Web, so it probably runs on the .NET Framework, whose runtime does not support them. Extension methods on IEnvironment give callers the same call syntax and ask nothing of implementers.

The new methods keep the name SetRequestParam, so a caller does not have to learn a second verb. This is safe because C# looks at extension methods only when no instance method applies. A call that compiles today already binds to an instance method and keeps doing so. That includes an untyped null literal as the value, which goes to the String setter. Init on the web page component receives an IEnvironment, and its signature is untouched.

I need overloads for bool?, int?, long? and DateTime?. A plain bool converts implicitly to bool?, so one family serves both the missing bool setter and the nullable case. I keep int? separate from long? although it would widen, because I want an int value to reach the int setter rather than slip through the long one. With both present, an int? argument prefers the int? overload.

Each type gets the three key shapes the rest of the interface uses, and each shape forwards to the setter or clear of the same shape. I could write only the longest form and pass null for the missing identifiers, but the header says the shorter overloads leave those keys out, which is not necessarily the same as supplying null. Whether an implementation treats the two alike would have to be checked, and forwarding like to like makes the question irrelevant.

With the new methods, "Since" holding 2020-01-31 and SaveToCookies true calls the DateTime setter with that date and true. "Since" holding null calls ClearRequestParam("Since"). A flag "ShowAll" set to true calls the String setter with "true", and set to false calls it with "false", so an explicit false remains distinct from an absent parameter. That distinction is the reason the bool getter is nullable in the first place.

The text for a bool deserves care, since GetRequestParamBool has to read it back. I use lower-case "true" and "false", which bool.Parse and Convert.ToBoolean both accept and which is the usual spelling in web requests. The getter probably parses through one of those, but that still needs checking against the implementation. The choice lives in one private helper, so if another spelling turns out to be needed there is a single line to alter.

SaveToCookies has no effect when the value is null, because ClearRequestParam takes no such flag. How far clearing reaches, cookies included, is therefore the implementer's decision, exactly as it is for someone calling ClearRequestParam directly. I say this in the comment on the new class, so that passing false is not mistaken for a promise to leave a cookie alone.

One thing becomes easier to get wrong. A call with a name, a long? and a flag fails to compile now; afterwards it means that the long? is the value, not a ClientID. That agrees with the existing three-argument setters, where the second argument is always the value, so I accept it. Callers also need the interface's namespace imported for the methods to be found, which code naming IEnvironment probably has already. The comments need to follow as well: the remark about the absent bool setter must point to where bool is now handled, and the getter and clear comments should mention the round trip.

A test should use a recording implementation of IEnvironment and check which member gets called. For each type and each key shape, a present value must reach the setter of that type, or the String setter for bool, with the same name, identifiers and flag, and a null must reach only the clear of that same shape. Bool needs both true and false pinned to their text, and one case should confirm that a plain DateTime still goes straight to the instance setter. Against the real implementation, setting a bool and reading it through GetRequestParamBool is the check that matters most, since that is the one assumption the interface cannot settle by itself.

@@ -4,7 +4,8 @@
  * configurations. Request parameters are read, written, cleared and tested through overload
  * families keyed by a parameter name plus an optional ClientID and WebPageTypeID, and the shorter
  * overloads leave those keys out. Typed getters return nullable values, so callers must handle
- * null. Setters take a typed value and a SaveToCookies flag that is chosen on each call.
+ * null. Setters take a typed value and a SaveToCookies flag that is chosen on each call. Extension
+ * methods at the end of the file add setters for bool and nullable values, where null clears.
  */
 using Gemini.Core.BL.Interface.BO;
 using System;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Each typed getter has three overloads that narrow the key from name, ClientID and
         /// WebPageTypeID down to the name alone, and the nullable key types let callers pass null
-        /// for either identifier.
+        /// for either identifier. An int, long, bool or DateTime result can be handed back to
+        /// SetRequestParam as it is, null included.
         /// </summary>
         String GetRequestParamString(String ParamName, long? ClientID, long? WebPageTypeID);
         String GetRequestParamString(String ParamName, long? ClientID);
@@ -73,8 +75,9 @@
         DateTime? GetRequestParamDateTime(String ParamName);
 
         /// <summary>
-        /// Setters mirror the getters' key shapes for string, int, long and DateTime values, though
-        /// no bool setter is declared to match GetRequestParamBool.
+        /// Setters mirror the getters' key shapes for string, int, long and DateTime values. Bool
+        /// and nullable values are handled by EnvironmentRequestParamExtensions, so implementers
+        /// do not supply them.
         /// </summary>
         void SetRequestParam(String ParamName, long? ClientID, long? WebPageTypeID, String Value, bool SaveToCookies);
         void SetRequestParam(String ParamName, long? ClientID, String Value, bool SaveToCookies);
@@ -93,7 +96,8 @@
         void SetRequestParam(String ParamName, DateTime Value, bool SaveToCookies);
 
         /// <summary>
-        /// Clear and Contain take the same three key shapes as the getters and setters.
+        /// Clear and Contain take the same three key shapes as the getters and setters. Setting a
+        /// null bool, int, long or DateTime calls the Clear overload of the same shape.
         /// </summary>
         void ClearRequestParam(String ParamName, long? ClientID, long? WebPageTypeID);
         void ClearRequestParam(String ParamName, long? ClientID);
@@ -102,6 +106,83 @@
         bool ContainRequestParam(String ParamName, long? ClientID, long? WebPageTypeID);
         bool ContainRequestParam(String ParamName, long? ClientID);
         bool ContainRequestParam(String ParamName);
+    }
+
+    /// <summary>
+    /// Setters for the nullable values that the typed getters return. A present value goes to the
+    /// IEnvironment setter with the same key shape, and null clears the parameter, in which case
+    /// SaveToCookies is not used.
+    /// </summary>
+    public static class EnvironmentRequestParamExtensions
+    {
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, long? WebPageTypeID, bool? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, WebPageTypeID, BoolToParam(Value.Value), SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID, WebPageTypeID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, bool? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, BoolToParam(Value.Value), SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, bool? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, BoolToParam(Value.Value), SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName);
+        }
+
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, long? WebPageTypeID, int? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, WebPageTypeID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID, WebPageTypeID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, int? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, int? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName);
+        }
+
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, long? WebPageTypeID, long? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, WebPageTypeID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID, WebPageTypeID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, long? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName);
+        }
+
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, long? WebPageTypeID, DateTime? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, WebPageTypeID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID, WebPageTypeID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, long? ClientID, DateTime? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, ClientID, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName, ClientID);
+        }
+        public static void SetRequestParam(this IEnvironment iEnvironment, String ParamName, DateTime? Value, bool SaveToCookies)
+        {
+            if (Value.HasValue) iEnvironment.SetRequestParam(ParamName, Value.Value, SaveToCookies);
+            else iEnvironment.ClearRequestParam(ParamName);
+        }
+
+        private static String BoolToParam(bool Value)
+        {
+            return Value ? "true" : "false";
+        }
 
     }
 }
